The app service contract mixes several unrelated jobs: app builders and dashboards, report sets and their filters, offline sync, the offline package queue and notes. The report members are scattered across the interface. Code that only loads and filters reports must still depend on all twenty members, and a test fake for such code must implement all of them. The report operations should form their own contract that report code can depend on directly. Every existing app service must still satisfy it, and every current caller must compile and behave exactly as it does today.

The interface is one flat list of twenty members. Six of them deal only with report sets: GetReportSetAsync, GetFilterValuesAsync, GetReportSetXMLAsync, GetReportSetFilteredAsync, GetReportSet and GetReportSetFilteredCompleteAsync. They sit in three separate spots, with duplicate checking, ping, sync, offline queue and dashboard parsing between them. A reader cannot see in one place what "the report API" is. Anything that needs a report set has to take the whole IAppService.

The cost is concrete. A report filter dialog that calls GetFilterValuesAsync, or a fragment that pages a report through GetReportSetAsync, needs only a handful of calls. A hand-written test double for that code still has to stub all twenty members, including QueueOfflineRecord, SendAllData and ValidateImage, which have nothing to do with reports. The interface also gives no signal about which members belong together. The comment on GetReportSetFilteredCompleteAsync points at GetReportSetFilteredAsync, and that member is a dozen declarations away.

My plan is to collect the six report members into a new interface, IAppReportService, in the same namespace and the same file. IAppService then extends it. The member signatures and their existing doc comments move as they are. The only added text is a summary and remarks on the new interface, plus a remark on IAppService saying where the report members now live.

I make IAppService extend the new interface rather than stand beside it. That keeps everything that exists today working. Callers hold a reference typed as IAppService and call report members on it. With inheritance, member lookup on IAppService still finds GetFilterValuesAsync, GetReportSetAsync and the rest, so those call sites compile unchanged. Take the filter dialog's call AppService.GetFilterValuesAsync(Filter.Name, ReportId, token). Today it binds to a member declared directly on IAppService. Afterwards it binds to the same member inherited from IAppReportService, with the same arguments and the same Task<IList<string>> result.

Implementers are unaffected as long as they implement the members implicitly. The REST service declares public async Task<ReportSet> GetReportSetAsync(...) and GetReportSetFilteredAsync(...). The SQL provider declares public ReportSet GetReportSet(string xml) and public GetReportSetFilteredCompleteAsync. A class that lists IAppService among its interfaces also implements every base interface of it. Its public members with matching signatures satisfy IAppReportService with no change to the class. The SQL provider calls this.GetReportSetXMLAsync(reportId, 0, cancellationToken) on itself, and that call goes through the class, not the interface, so it does not move.

One thing I still have to check is whether any implementer uses explicit interface implementation for a report member, written as IAppService.GetReportSet. That form would stop compiling, because the member is no longer declared on IAppService. It would have to be spelled with IAppReportService. The implementations I know of are all public and implicit, so this is probably a non-issue.

I also considered splitting out every concern at once: sync, offline queue, dashboards and notes as well as reports. That would touch the whole file and produce several new contracts in one step. The report group is the clearest cluster, the most scattered today, and the one UI report code leans on. The offline queue members already sit together and explain each other ("the calls below"), so they hurt less. Reports first keeps the step reviewable. The same pattern can be applied to the other groups later.

Another option is to leave IAppService alone and only add the new interface as a duplicate declaration of the six members. Implementers would then have to list both interfaces, and the two declarations could drift apart. Having IAppService inherit avoids both problems. Each member signature exists exactly once.

There are a few edge cases. None of the six report members has a default parameter value, so no optional-argument semantics move between interfaces. CheckDuplicateFields, GetPing, ResolveLog and ValidateImage do carry defaults, but they stay on IAppService untouched. The doc comment "Like GetReportSetFilteredAsync, but all filters are packed into one string" stays true, because both members land in the same new interface. Reflection is the one observable difference. typeof(IAppService).GetMethods() returns only members declared on that interface, so afterwards it lists fourteen rather than twenty. Any code that builds proxies or discovers operations by reflecting over IAppService alone would need to walk its base interfaces. Common mocking and proxy libraries already do that, but it is worth a search.

Here is an example of the benefit. Report-display code can take an IAppReportService. A fake that implements only the six report members, for instance returning a fixed ReportSet from GetReportSetAsync(42, 0, token), is enough to drive it. Today the same fake must also provide fourteen stubs that throw or return null. The real services pass unchanged wherever an IAppReportService is expected, since every IAppService now is one.

The file needs no new using directives. Task, CancellationToken, IList and ReportSet are already covered by the imports at the top, and the new interface is in the same namespace as IAppService.

Tests should pin down a few things. The SQL and REST services must be assignable to IAppReportService, which is a compile-time fact. IAppReportService must declare exactly the six report members, checked by reflection. IAppService must list IAppReportService among its interfaces. An existing call through an IAppService reference, such as GetFilterValuesAsync or GetReportSetFilteredAsync, must still reach the same implementation and return the same values as before. A small fake implementing only IAppReportService should compile and be usable by report code, which is the whole point of the split.

@@ -14,7 +14,11 @@
     /// <summary>
     /// Service for the App library.
     /// </summary>
-    public interface IAppService
+    /// <remarks>
+    /// The report members (report sets, filtered report sets and filter values) are declared in
+    /// <see cref="IAppReportService"/>, which this interface extends.
+    /// </remarks>
+    public interface IAppService : IAppReportService
     {
         /// <summary>
         /// Asynchronously gets a list of apps, skins and quick actions for app builders.
@@ -30,32 +34,9 @@
         Task<App> GetAppDashboardAsync(int appId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Asynchronously gets report set for the specified report.
-        /// </summary>
-        /// <param name="reportId">Id of the report whose report set is to be retrieved.</param>
-        /// <param name="startIndex">Index from which to start getting data.</param>
-        /// <returns> Task to be resolved to report set. </returns>
-        Task<ReportSet> GetReportSetAsync(int reportId, int startIndex, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Get distinct values for requested column
-        /// </summary>
-        Task<IList<string>> GetFilterValuesAsync(string fieldName, int reportId, CancellationToken cancellationToken);
-
-        /// <summary>
         /// Check if the values of the requested duplicate field already exists
         /// </summary>
         Task<IList<string>> CheckDuplicateFields(int moduleId, string vals, string curid, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Gets the report set as XML for one report of a skin.
-        /// </summary>
-        Task<ReportSet> GetReportSetXMLAsync(int reportId, int skinId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Gets a report set with up to two filter values.
-        /// </summary>
-        Task<ReportSet> GetReportSetFilteredAsync(int reportId, string filter1, string filter2, CancellationToken cancellationToken);
 
         /// <summary>
         /// Get the Ping value from the server which is determines if the app is online
@@ -110,6 +91,45 @@
         App GetAppDashboard(string xml);
 
         /// <summary>
+        /// Gets the notes log content of a record as a string.
+        /// </summary>
+        Task<string> GetNotesLogDataAsync(string moduleId, string systemId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Report part of the App library: report sets, filtered report sets and the distinct
+    /// values used to build report filters.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IAppService"/> extends this interface, so every app service can be used where
+    /// only reports are needed, and code that only shows reports can depend on this contract.
+    /// </remarks>
+    public interface IAppReportService
+    {
+        /// <summary>
+        /// Asynchronously gets report set for the specified report.
+        /// </summary>
+        /// <param name="reportId">Id of the report whose report set is to be retrieved.</param>
+        /// <param name="startIndex">Index from which to start getting data.</param>
+        /// <returns> Task to be resolved to report set. </returns>
+        Task<ReportSet> GetReportSetAsync(int reportId, int startIndex, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get distinct values for requested column
+        /// </summary>
+        Task<IList<string>> GetFilterValuesAsync(string fieldName, int reportId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the report set as XML for one report of a skin.
+        /// </summary>
+        Task<ReportSet> GetReportSetXMLAsync(int reportId, int skinId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets a report set with up to two filter values.
+        /// </summary>
+        Task<ReportSet> GetReportSetFilteredAsync(int reportId, string filter1, string filter2, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Parses a report set from XML that is already at hand.
         /// </summary>
         ReportSet GetReportSet(string xml);
@@ -118,10 +138,5 @@
         /// Like GetReportSetFilteredAsync, but all filters are packed into one string.
         /// </summary>
         Task<ReportSet> GetReportSetFilteredCompleteAsync(int id, string filters, CancellationToken token);
-
-        /// <summary>
-        /// Gets the notes log content of a record as a string.
-        /// </summary>
-        Task<string> GetNotesLogDataAsync(string moduleId, string systemId, CancellationToken cancellationToken);
     }
 }
